When a player is on the ballista, several things happen silently. A fire press during the cooldown is ignored, a turn step the ballista refuses just leaves the wheel still, a shot with no ballista assigned vanishes, and a session can end for four different input or menu reasons or from another script. None of this leaves a trace, so "it won't fire" or "it threw me out" is guesswork. I want optional console diagnostics, off by default and switchable per ballista, that explain these events and summarise each session, without flooding the log every frame or changing how the ballista plays.

The control code makes a handful of decisions on the player's behalf and records none of them. In Update, a fire press only reaches Fire when m_fireTimer is at or below zero. If it is still above zero, the condition is false, control falls to the cancel checks, and if none of those holds the press is simply lost. From the player's seat that looks exactly like a broken button, and from the console it looks like nothing at all.

Turning has the same shape. balista.RotateBy returns a bool, and the wheel only turns when the answer is true. When it is false nothing else happens in that branch. The refusal is probably a rotation limit inside BallistaRoot, though that still has to be checked there, but from this side the important fact is that the step is refused and nobody learns of it.

Ending a session is murkier still. One condition joins the cancel button, the right mouse button, an open menu and an open inventory with a plain or, and all four lead to the same StopInteracting call. That method is public and virtual, so other scripts may probably end a session as well, and OnInteract itself flips interacting back off. Six routes out, and afterwards they cannot be told apart.

Fire has a quieter trap. It sets m_fireTimer to fireTimeout before it tests balista, so a missing reference costs the player a full cooldown and produces no shot. I leave that order alone, because changing it would be a gameplay decision, but it is precisely the sort of thing a diagnostic line should say out loud.

I want all of this behind one public field, sessionDiagnostics, false unless someone ticks it on a particular ballista. The component already exposes its tuning through public fields, so a serialized switch fits, and existing scenes and prefabs load with it off. A compile-time symbol would be the other obvious option, but it would light up every ballista at once and need a rebuild, which is a poor trade when one misbehaving instance is the subject.

The main hazard is volume. Update runs every frame, so a held key against a refusing ballista would print a line per frame if I logged each refusal. Instead I log only when the answer changes: once when steps start being refused, once when a step is accepted again. A counter, m_blockedFrames, carries the quantity, and it appears in the summary at the end. Accepted steps in ordinary turning print nothing.

Take a step of 0.4 that RotateBy refuses for 90 frames in a row, starting from a free state. Under the present code the condition is false 90 times, the wheel stays still, and nothing else is known. Under the new code the first refusal sets m_stepBlocked and writes one message with the step 0.4, the next 89 only raise the counter, and the summary later reports 90 refused turn frames. The wheel still does not move, because its rotation remains conditional on the same result.

For the fire case, suppose fireTimeout is 1.5 and the player presses again after about 1.1 seconds. m_fireTimer is then about 0.4. Today the fire condition is false and the press disappears. With the change the fire condition is just as false and the cancel checks still get their turn in that frame, but a message says the shot was refused with roughly 0.40 seconds left, and m_refusedShots goes up by one. I read the press into a local first, so the refusal test and the fire test look at the same value.

For the ending cause, I work out the reason in Update just before StopInteracting is called, testing the four sources in the order the condition already lists them. If two hold in one frame, the first is named, which is enough to explain the exit. I hand the reason over in a field instead of giving StopInteracting a parameter, because it is public and virtual: a new signature would risk breaking callers and overrides. When the field is null the summary says the call came from outside Update, which is the honest answer for any other script.

StopInteracting writes the summary only while interacting is still true, so the report has to sit ahead of the assignment that clears it. That check matters because the method can be called when no session is running, and a summary of a session that never happened would mislead. The toggle in OnInteract reports its own ending and by then interacting is already false, so a later StopInteracting call does not produce a second summary. A subclass that overrides StopInteracting without calling the base would skip the summary, which I accept.

Each session begins with clean counters: shots, refused shots, refused turn frames, the blocked state and the ending cause are all reset when OnInteract turns interacting on. The counters run whether or not the switch is set, so ticking it halfway through a session still gives complete totals at the end. Duration comes from Time.realtimeSinceStartup and not Time.time, since an open menu probably stops or slows scaled time and I want the length the player actually experienced.

The opening line also records the active device, minSpeed, maxSpeed and fireTimeout. These are the values that decide how a particular ballista feels, and they are tuned per instance, so having them next to the events saves a trip to the inspector. Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right ballista when a scene has several.

When the switch is off, some short strings are still built and thrown away, because LogDiagnostic checks the flag after its argument is formed. That happens only on presses, shots, session boundaries and changes between accepted and refused steps, never on each frame, so I prefer it to repeating the check at every call. In Fire the message about handing over a shot comes before the ballista's controller is touched, so if that hand-over throws, the log still shows what was being attempted.

A test should pin down the quiet default first: with the switch off, a full session writes nothing from this component. With it on, a refused press yields one message and no shot, a long run of refused steps yields one message and the right count, and returning to accepted steps yields one more. Each of the four exits in Update should name its own cause, a direct StopInteracting call should be marked as external, and a second call straight after should stay silent. Finally, Fire without a ballista should report the dropped shot and still start the cooldown.

@@ -50,6 +50,22 @@
 
 	public float showGuiDelay = 0.3f;
 
+	// Writes the session events of this ballista to the console; off for normal play.
+	public bool sessionDiagnostics;
+
+	private float m_sessionStart;
+
+	private int m_shotCount;
+
+	private int m_refusedShots;
+
+	private int m_blockedFrames;
+
+	private bool m_stepBlocked;
+
+	// Set by Update just before it ends the session; null when the end comes from elsewhere.
+	private string m_endCause;
+
 	private bool interacting;
 
 	private float m_lastValue;
@@ -93,14 +109,21 @@
 			{
 				m_fireTimer -= Time.deltaTime;
 			}
+			bool firePressed = VInput.Button1.WasPressed || Input.GetMouseButtonDown(0);
+			if (firePressed && m_fireTimer > 0f)
+			{
+				m_refusedShots++;
+				LogDiagnostic("shot refused, cooldown has " + m_fireTimer.ToString("0.00") + " s left");
+			}
 			// Fires only after the cooldown set by Fire has run out; if it has not, the cancel
 			// checks below still run in the same frame.
-			if ((VInput.Button1.WasPressed || Input.GetMouseButtonDown(0)) && m_fireTimer <= 0f)
+			if (firePressed && m_fireTimer <= 0f)
 			{
 				Fire();
 			}
 			else if (VInput.Button2.WasPressed || Input.GetMouseButtonDown(1) || GuiMain.Instance.menuEnabled || GuiMain.Instance.inventoryEnabled)
 			{
+				m_endCause = DescribeEndCause();
 				StopInteracting();
 				return;
 			}
@@ -170,14 +193,18 @@
 			if (delta > 0f)
 			{
 				// The wheel turns ten times the step, and only when RotateBy accepted the step.
-				if (balista.RotateBy(m_tempSpeed))
+				bool turned = balista.RotateBy(m_tempSpeed);
+				TrackStep(m_tempSpeed, turned);
+				if (turned)
 				{
 					wheel.Rotate(Vector3.up, m_tempSpeed * 10f);
 				}
 			}
 			else if (delta < 0f)
 			{
-				if (balista.RotateBy(0f - m_tempSpeed))
+				bool turned = balista.RotateBy(0f - m_tempSpeed);
+				TrackStep(0f - m_tempSpeed, turned);
+				if (turned)
 				{
 					wheel.Rotate(Vector3.up, m_tempSpeed * -10f);
 				}
@@ -212,8 +239,14 @@
 	public void Fire()
 	{
 		m_fireTimer = fireTimeout;
+		if (!balista)
+		{
+			LogDiagnostic("shot dropped, no ballista assigned; cooldown of " + fireTimeout + " s started anyway");
+		}
 		if (balista)
 		{
+			m_shotCount++;
+			LogDiagnostic("handing shot " + m_shotCount + " to the ballista, cooldown " + fireTimeout + " s");
 			// The controller is made interactable just for this OnInteract call and switched off
 			// again right after.
 			ObjectController component = balista.GetComponent<ObjectController>();
@@ -232,6 +265,11 @@
 		{
 			Game.player.SetIgnoreInput(false);
 		}
+		// Only a running session gets a summary; this method may be called without one.
+		if (interacting)
+		{
+			EndSessionReport(m_endCause ?? "StopInteracting called from outside Update");
+		}
 		interacting = false;
 		m_paused = false;
 		if (cameraPinOnInteract)
@@ -259,6 +297,14 @@
 	public override void OnInteract()
 	{
 		interacting = !interacting;
+		if (interacting)
+		{
+			BeginSessionReport();
+		}
+		else
+		{
+			EndSessionReport("toggled off by OnInteract");
+		}
 		m_paused = false;
 		if (interacting)
 		{
@@ -305,6 +351,63 @@
 		}
 	}
 
+	private void BeginSessionReport()
+	{
+		m_sessionStart = Time.realtimeSinceStartup;
+		m_shotCount = 0;
+		m_refusedShots = 0;
+		m_blockedFrames = 0;
+		m_stepBlocked = false;
+		m_endCause = null;
+		LogDiagnostic("session started, device " + VInput.lastActiveDevice + ", speed " + minSpeed + " to " + maxSpeed + ", cooldown " + fireTimeout + " s");
+	}
+
+	private void EndSessionReport(string cause)
+	{
+		float duration = Time.realtimeSinceStartup - m_sessionStart;
+		LogDiagnostic("session ended (" + cause + ") after " + duration.ToString("0.0") + " s, shots " + m_shotCount + ", refused shots " + m_refusedShots + ", refused turn frames " + m_blockedFrames);
+	}
+
+	// Names the first source that holds, in the order in which Update tests them.
+	private string DescribeEndCause()
+	{
+		if (VInput.Button2.WasPressed)
+		{
+			return "cancel button";
+		}
+		if (Input.GetMouseButtonDown(1))
+		{
+			return "right mouse button";
+		}
+		if (GuiMain.Instance.menuEnabled)
+		{
+			return "menu open";
+		}
+		return "inventory open";
+	}
+
+	private void TrackStep(float step, bool accepted)
+	{
+		if (!accepted)
+		{
+			m_blockedFrames++;
+		}
+		// Runs every turning frame, so only a change between accepted and refused is logged.
+		if (accepted == m_stepBlocked)
+		{
+			m_stepBlocked = !accepted;
+			LogDiagnostic((accepted ? "turning again, step " : "turn refused by the ballista, step ") + step);
+		}
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (sessionDiagnostics)
+		{
+			Debug.Log("[Ballista] " + name + ": " + message, this);
+		}
+	}
+
 	private void UpdateDelta(float newValue, float previousValue)
 	{
 		// Wraps the raw difference into -180..180 so that crossing the 0/360 seam does not read as
